The filter for read-only rich text boxes is meant to swallow typing while leaving navigation alone, but its key-down handling does neither consistently. Without Ctrl or Alt, Home is dropped, so the caret cannot jump to the start of a line, while Backspace, Delete, Insert and nearly every typing key still reach the box; among the digits only 1 and 2 are stopped. Make it predictable: Home must work, with or without Shift, and every ordinary typing or editing key must be stopped. Enter, Escape, Tab, the arrows, function keys and Ctrl or Alt shortcuts must keep passing.

On a key-down without Ctrl or Alt, the present code first passes Tab, the four arrows and the three modifier keys, and then drops whatever is in _silencedKeys. That set holds five bare numbers: 50, 12, 36, 17 and 49. Only two of them carry a comment, so I have to translate the rest into key codes before I can judge them. They turn out to be the digit 2, Clear, Home, Ctrl and the digit 1.

Read that way, the set does not match its purpose. Home is a navigation key, and the header promises that navigation keys get through, yet 36 is silenced. The entry for 17 can never matter, because Keys.ControlKey is passed just above the lookup. Two digits are dropped at key-down and the other eight are not. Backspace and Delete, the most obvious editing keys, are missing altogether, so the box receives them and has to refuse them itself, probably with the system beep that a filter called silent is there to avoid.

Adding a few more numbers to the set would repair the worst cases, but it would keep the style that hid the mistake. I prefer to say what the filter means: a key is stopped if it types a character or edits text, and everything else passes. Letters, digits, the numeric keypad and most punctuation keys sit in contiguous runs of the Keys enum, so ranges in a small helper express them well. The set then only needs the handful that stand alone: Clear, Back, Delete, Insert, Space and OemBackslash, written by name instead of by number.

With that rule the explicit pass list in PreFilterMessage has no work left. Tab, the arrows, ShiftKey, ControlKey and Menu are in neither the ranges nor the set, so the helper returns false for them and they pass as they do now. Keeping both lists would leave two places to consult for one decision, which is how Ctrl ended up in both. I therefore let the helper alone decide the outcome.

Two inputs show the difference. Pressing Home gives key code 36; today it matches no key on the pass list, is found in the set, and the method returns true, so the press is lost. Under the new rule 36 lies below Keys.D0, which is 48, falls in no range and is not in the set, so the result is false and the caret can move. Pressing Backspace gives 8; today the set does not contain it and the message goes on to the box, while afterwards it is found in the set and dropped. The digit 3, code 51, goes the same way as Backspace, and the digit 2 stays dropped.

Enter needs a deliberate decision, since in an editable box it changes the text. A dialog's default button is triggered from the key-down, and a filter that swallows it would stop that button from working while a log box has focus. Escape has the same role for the cancel button. Neither is stopped at key-down today, so both keep passing, and I record the reason for Enter beside the helper so that nobody adds it later for symmetry.

Shift also deserves care, because the modifier check only looks at Ctrl and Alt. A Shift press therefore goes through the same decision as a plain one. That is right for Shift+Home, which should select to the start of the line, and for Shift with a letter, which is still typing. It also means Shift+Delete and Shift+Insert are stopped; these are the old cut and paste shortcuts, and neither has a place in a read-only box. Ctrl+Insert and Ctrl+C still pass through the earlier check.

The cost is that more key-downs now end in the filter. A form that previews keys and reacts to a plain letter or digit would no longer see that press while a read-only box has focus. That is what the filter's purpose implies and what already happens for 1 and 2, but it still has to be checked whether any form relies on such single-key commands.

A test should build key-down messages for the handle of a read-only RichTextBox and check the returned value. Home, End, Enter, Escape, F5 and the arrows should give false, while Back, Delete, Space, A, D3 and Divide should give true. The ends of each range are worth pinning, along with F1, which comes directly after Divide in the enum and has to pass.

@@ -1,6 +1,7 @@
 /*
- * Application-wide message filter that swallows keyboard input aimed at read-only rich text boxes
- * while letting navigation keys and modifier shortcuts through. Returning true from
+ * Application-wide message filter that swallows typing and editing keys aimed at read-only rich
+ * text boxes while letting navigation keys, dialog keys (Enter, Escape, Tab), function keys and
+ * Ctrl or Alt shortcuts through. Returning true from
  * PreFilterMessage drops the message before it is dispatched, and false lets it continue.
  */
 using System;
@@ -17,14 +18,16 @@
         private const int WM_KEYDOWN = 0x0100;
         private const int WM_SYSKEYDOWN = 0x0104;
 
-        // Keys suppressed in read-only rich text boxes when no modifier is held
-        private static readonly HashSet<int> _silencedKeys = new HashSet<int>
+        // Editing keys that stand outside the ranges checked in IsEditingKey. They are suppressed
+        // in read-only rich text boxes when neither Ctrl nor Alt is held.
+        private static readonly HashSet<Keys> _silencedKeys = new HashSet<Keys>
         {
-            50,
-            12, // Clear
-            36,
-            17, // Ctrl
-            49
+            Keys.Clear, // Keypad 5 with Num Lock off
+            Keys.Back,
+            Keys.Delete,
+            Keys.Insert,
+            Keys.Space,
+            Keys.OemBackslash
         };
 
         /// <summary>
@@ -34,6 +37,22 @@
         public static readonly SilentMessageFilter Instance = new();
 
         private SilentMessageFilter() { }
+
+        /// <summary>
+        /// Tells whether a key types a character or edits text. Enter is left out on purpose,
+        /// because the default button of a dialog depends on its key-down message.
+        /// </summary>
+        private static bool IsEditingKey(Keys key)
+        {
+            return (key >= Keys.D0 && key <= Keys.D9) ||
+                   (key >= Keys.A && key <= Keys.Z) ||
+                   // Keypad digits and operators
+                   (key >= Keys.NumPad0 && key <= Keys.Divide) ||
+                   // Punctuation, whose characters depend on the keyboard layout
+                   (key >= Keys.OemSemicolon && key <= Keys.Oemtilde) ||
+                   (key >= Keys.OemOpenBrackets && key <= Keys.Oem8) ||
+                   _silencedKeys.Contains(key);
+        }
 
         public bool PreFilterMessage(ref WinFormsMessage m)
         {
@@ -53,18 +72,9 @@
                 // box.
                 if ((Control.ModifierKeys & (Keys.Control | Keys.Alt)) != Keys.None) return false;
                 
-                if (key == (int)Keys.Tab ||
-                    key == (int)Keys.Left ||
-                    key == (int)Keys.Right ||
-                    key == (int)Keys.Down ||
-                    key == (int)Keys.Up ||
-                    key == (int)Keys.ShiftKey ||
-                    key == (int)Keys.ControlKey ||
-                    key == (int)Keys.Menu)
-                    return false;
-
-                // Suppress ONLY strict candidates
-                return _silencedKeys.Contains(key);
+                // Suppress ONLY typing and editing keys. Navigation keys pass, also with Shift
+                // held, so text can still be selected from the keyboard.
+                return IsEditingKey((Keys)key);
             }
                 
             // Character messages to a read-only box are always dropped, whatever key produced
